CustomItemsControl decides by itself what UI Automation is told about its items: a UserControl reports Custom, anything else reports ListItem, and the class name always follows the runtime type. A view whose items are really buttons or tabs cannot say so, and UI tests that find items by class name depend on internal type names. Let a view set one control type and one class name for all items, through bindable properties ItemAutomationControlType and ItemAutomationClassName. Undefined control types should be refused on assignment; a blank class name counts as unset. Controls that set neither must report what they report today.

The item peer currently derives both answers from the item alone. GetAutomationControlTypeCore checks whether Item is a UserControl and returns Custom if so, and ListItem otherwise. GetClassNameCore takes the runtime type's name without its generic arity suffix, and falls back to "ItemsControl" only when the item is null. Nothing on the control takes part in either decision, so a view that knows better has no way to say it.

That matters because the two values serve different audiences. The control type shapes how assistive technology announces an element, and Custom says almost nothing to a screen reader user. The class name is mostly a handle for UI tests, and a handle taken from a view model's type name changes whenever somebody renames that class, even though nothing on screen has moved.

I want the choice to sit on CustomItemsControl itself, as two dependency properties. The markup that declares the control is where the role of its items is known, and dependency properties can be set there, styled or bound. One value for the whole control fits the usual case of a list with uniform items. A per-item selector would cover mixed lists too, but it would be a much bigger surface for a need the present code gives no sign of.

Subclassing is the other route the code suggests, but the peers are private nested classes. A derived control would have to write its own pair of peers and repeat the filtering of the children list just to change one returned value. Two properties read by the existing item peer avoid that duplication.

The item peer needs a way back to the control. It already receives the ItemsControlAutomationPeer in its constructor and passes it to the base, which exposes it as a property, and that peer's Owner is the control handed over in OnCreateAutomationPeer. A small private accessor that casts Owner to CustomItemsControl is therefore enough, with no extra constructor argument or field. If the owner cannot be reached, the accessor gives null and both methods carry on with today's rules.

For the control type I use a nullable AutomationControlType whose default is null. A plain enumeration would need one member to stand for "not set", and every member is a legitimate answer, including Custom and ListItem. With null as the unset state, an explicit Custom on a list of plain data items is honoured rather than mistaken for the default. The explicit value is checked before the UserControl test, so it covers UserControl items as well; otherwise the Custom answer, the one most worth replacing, would be the one that could not be replaced.

Take an item whose class is TileViewModel in a control with neither property set. Today it reports ListItem and the class name TileViewModel, and under the new code it reports the same, because the control type is null, the class name is null, and both methods fall through to the existing branches. With ItemAutomationControlType set to Button and ItemAutomationClassName set to Tile, the same item reports Button and Tile, and a UserControl in the same list reports Button and Tile too instead of Custom and its own type name.

A blank class name should mean "not set". An empty or whitespace value most likely comes from a binding that has not produced anything useful yet, and handing it out would leave tests with nothing to search for. IsNullOrWhiteSpace sends that case back to the type name. A non-blank value is returned exactly as given, without trimming. Because this check comes before the null check on Item, the "ItemsControl" fallback now applies only when the item is null and no class name is set, so the comment beside it has to say so, as does the summary at the top of the file.

An enumeration property can also be given a number that matches no member, through a cast or a faulty converter. Left alone, that would surface much later, inside an automation call and far from the mistake. A validation callback using Enum.IsDefined accepts null and defined members only, so a local assignment of an undefined number fails with an ArgumentException where it is made. Enum lives in System, hence the extra using.

There are limits I accept. The setting changes the reported role, not the patterns an item supports, so declaring Button does not make an item invokable; that remains the job of the item's own content. Both values are read each time the peer is asked, so a later change shows up in the next query, but I raise no property-changed event, and a client holding cached values is not notified. These are normally fixed in markup, so I leave notification out.

Tests should pin the defaults first: a UserControl gives Custom, a data object gives ListItem, and both give their type name. Then they should set each property alone and check that the other answer does not move, set both for a mixed list, try a whitespace class name, and change a value after the peers exist. Last, assigning an undefined control type should throw, while assigning null should restore the default answer.

@@ -1,9 +1,11 @@
 /*
  * Supplies UI Automation peers for an ItemsControl. Items that are UserControls report the Custom
- * control type and all other items report ListItem. Each item's class name is its runtime type
- * name without the generic arity suffix. The children list leaves out null peers and is returned
- * as null rather than empty.
+ * control type and all other items report ListItem, unless ItemAutomationControlType sets one type
+ * for every item. Each item's class name is its runtime type name without the generic arity suffix,
+ * unless ItemAutomationClassName supplies one. The children list leaves out null peers and is
+ * returned as null rather than empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,36 @@
 
 internal class CustomItemsControl : ItemsControl
 {
+    public static readonly DependencyProperty ItemAutomationControlTypeProperty =
+        DependencyProperty.Register(
+            nameof(ItemAutomationControlType),
+            typeof(AutomationControlType?),
+            typeof(CustomItemsControl),
+            new PropertyMetadata((object)null),
+            IsValidItemControlType);
+
+    public static readonly DependencyProperty ItemAutomationClassNameProperty =
+        DependencyProperty.Register(
+            nameof(ItemAutomationClassName),
+            typeof(string),
+            typeof(CustomItemsControl),
+            new PropertyMetadata((object)null));
+
+    // Control type reported for every item; null keeps the choice based on the item itself.
+    // It changes only the reported type, not the automation patterns an item supports.
+    public AutomationControlType? ItemAutomationControlType
+    {
+        get { return (AutomationControlType?)GetValue(ItemAutomationControlTypeProperty); }
+        set { SetValue(ItemAutomationControlTypeProperty, value); }
+    }
+
+    // Class name reported for every item; null or blank keeps the runtime type name.
+    public string ItemAutomationClassName
+    {
+        get { return (string)GetValue(ItemAutomationClassNameProperty); }
+        set { SetValue(ItemAutomationClassNameProperty, value); }
+    }
+
     private class MyItemAutomationPeer : ItemAutomationPeer
     {
         public MyItemAutomationPeer(object item, ItemsControlAutomationPeer itemsControlPeer)
@@ -22,9 +54,15 @@
         {
         }
 
+        private CustomItemsControl OwnerControl => ItemsControlAutomationPeer?.Owner as CustomItemsControl;
+
         // 根據Item類型返回適當的控制類型（如果需要）
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
+            // A type set on the control applies to every item, UserControls included.
+            if (OwnerControl?.ItemAutomationControlType is { } controlType)
+                return controlType;
+
             if (Item is UserControl)
                 return AutomationControlType.Custom;
 
@@ -33,6 +71,11 @@
 
         protected override string GetClassNameCore()
         {
+            // A class name set on the control wins over the type name; a blank one counts as not set.
+            var className = OwnerControl?.ItemAutomationClassName;
+            if (!string.IsNullOrWhiteSpace(className))
+                return className;
+
             if (Item is not null)
             {
                 // 使用反射獲取類型名稱並處理泛型類型
@@ -47,7 +90,7 @@
                 return typeName;
             }
 
-            // Fallback class name used only when the item is null.
+            // Fallback class name used only when the item is null and the control sets no class name.
             return "ItemsControl";
         }
     }
@@ -93,6 +136,12 @@
         }
     }
 
+    // Null means "not set"; a number that is no member of the enumeration is refused on assignment.
+    private static bool IsValidItemControlType(object value)
+    {
+        return value is null || Enum.IsDefined(typeof(AutomationControlType), value);
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new MyItemsControlAutomationPeer(this);
